Every base station command reports Others as its command type, so only the command type string and the class entry in the topic say that a message is a request to acquire an RTU. Today both texts can be had only from an instance. Code that holds just a received string or topic must create a command for the comparison or keep its own copy of the text, which can drift unnoticed. Let such code recognise an acquire RTU command from either text without an instance, matching exactly. The command type string, description and topic of existing commands must stay as they are.

The comment in CommandType states the situation plainly: the base station commands report Others, and the string type is what tells them apart. So the enum cannot identify an acquire command, and the identity rests on text. There are two such texts in this class: the command type string that getCommandType returns, and the className entry that GetTopic appends.

Neither is reachable without an object. CommandTypeString is an instance property, getCommandType has no access modifier and is therefore private, and the topic entry is a literal inside a protected method. Code that has an instance is well served: BaseStationCommandTranslator, for example, tests a message with the is operator. Code that has only a string has no such help. It has to build a command just to read a property, or repeat the literal.

The repeated literal is the real weakness. If a copy elsewhere is misspelt, nothing fails to compile; the comparison just answers false and an acquire request goes unrecognised. The text should have one public home, and so should the rule for comparing it, because the topic in particular invites a careless comparison.

I therefore want two public constants, CommandTypeName and TopicEntry, and two static methods, IsCommandType and IsTopic. The constants suit a caller that needs the text itself, say to set up a filter or a switch label. The methods suit a caller that has received a text and wants a yes or no. The class then uses the constants itself, so what it sends and what it recognises cannot part ways.

Making getCommandType public would be the smallest step, but it solves only half the problem. It leaves the topic untouched, it gives a method where a compile-time constant is more useful, and its lower-case name would be odd on a public surface. Once the constant exists the method only wraps it, and its callers inside the class are the CommandTypeString getter and the description builder. Both can read CommandTypeName directly, so the private method can go. The comment in CommandTypeString that speaks of one static method has to change with it, since it would otherwise be false.

A public constant has a known cost: its value is compiled into the assemblies that use it, so a later change would not reach them until they are rebuilt. Here that is acceptable, because both texts are compared by receivers and should not change anyway. I say so in the remarks of each constant so that nobody treats them as free wording.

For the command type string the comparison is ordinal and case sensitive. IsCommandType with "TransactionProvider_BaseStationAcquireRtuCommand" gives true, and the same text in lower case gives false. Under the present lines there is no such question to ask; the caller writes its own equality test against its own literal. A null argument gives false through the static String.Equals, which is the natural answer to whether an absent text names this command.

The topic needs more care, because it holds several entries. GetTopic lets the base class write first and then adds its own key=value pair followed by a semicolon. An equality test on the whole topic would therefore fail as soon as the base writes anything. A plain substring search errs the other way: for the topic "className=BaseStationAcquireRtuCommandReply;" it would find the shorter class name inside the longer one and answer true, wrongly.

So IsTopic splits at the semicolon and compares whole entries. Take the topic "objectId=3;className=BaseStationAcquireRtuCommand;". The split gives "objectId=3", then "className=BaseStationAcquireRtuCommand", then an empty string after the last semicolon. The second entry equals TopicEntry, so the result is true. For the Reply example the entries are the longer text and an empty string, neither equals TopicEntry, and the result is false. A topic without the closing semicolon still matches, since the entry is then simply the last piece. An empty topic yields one empty piece and gives false, and null is answered before the split.

I do not trim spaces or ignore case in the topic. This class writes the entry without spaces and with fixed case, and a looser reading would accept texts that it never produces. One assumption remains to be checked: the base topic probably ends with its own semicolon whenever it is not empty, as the comment in GetTopic implies. If it did not, its last entry would run into this one and the comparison would miss it, though such a topic would already be malformed for anyone who splits it.

Nothing that is sent or shown changes. CommandTypeString returns the same text, the description still puts that text after "Command: ", and GetTopic still appends "className=BaseStationAcquireRtuCommand" and then a semicolon, now through named constants. The class is Serializable, but constants are not instance state, so the serialized form gains no field. The message formatting driven by the attributes probably looks at properties, and I add none; that is also a reason to prefer constants over static properties here. The new names should be checked against the base class, since an inherited member called the same would draw a hiding warning.

The separator becomes a constant too, but a private one. GetTopic writes it and IsTopic reads it, so the two must agree, while callers have no need for it once they can ask IsTopic. The remarks on the class should mention the two methods, since a reader who arrives with only a text in hand will not think of looking at the members of a message class. The comment in CommandType, where someone first learns that the enum does not help, deserves the same pointer.

A test should pin the literal values of both constants, so that a rename of the class or a tidy-up cannot alter them quietly. It should check that CommandTypeString of a new command equals CommandTypeName and is accepted by IsCommandType, and that null and a differently cased text are refused. For topics it should cover the entry alone, the entry after others, the entry without its final semicolon, the longer Reply name, an empty topic and null. If the topic of a real command can be read through a public member of the base class, passing that topic to IsTopic is the most valuable case, because it also settles the question of the base class's closing semicolon.

@@ -11,10 +11,39 @@
     /// <remarks>
     /// This command is used by a Alarm Monitoring Provider. The Alarm Monitoring Provider sends the
     /// command embedded within an ExtendedOpenSolroviaMessage object.
+    /// <para>
+    /// Code that holds only a command type string or a topic can recognise this command with
+    /// <see cref="IsCommandType"/> and <see cref="IsTopic"/>, without creating an instance.
+    /// </para>
     /// </remarks>
     [Serializable, SimulateMessage, FormatMessageDescription]
     public sealed class BaseStationAcquireRtuCommand : BaseStationRtuCommand
     {
+        #region Constants
+
+        /// <summary>
+        /// The text that identifies this command, as returned by <see cref="CommandTypeString"/>.
+        /// </summary>
+        /// <remarks>
+        /// Receivers compare this text, so it must not change.
+        /// </remarks>
+        public const string CommandTypeName = "TransactionProvider_BaseStationAcquireRtuCommand";
+
+        /// <summary>
+        /// The entry that this class adds to a topic, without the semicolon that ends it.
+        /// </summary>
+        /// <remarks>
+        /// Receivers compare this text, so it must not change.
+        /// </remarks>
+        public const string TopicEntry = "className=BaseStationAcquireRtuCommand";
+
+        /// <summary>
+        /// The character that separates the entries of a topic.
+        /// </summary>
+        const char topicSeparator = ';';
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -68,7 +97,7 @@
         public override Enums.OpenSolroviaCommandType CommandType
         {
             // All base station commands shown report Others, so the string type below is what
-            // tells them apart.
+            // tells them apart. IsCommandType tests such a string without an instance.
             get { return Enums.OpenSolroviaCommandType.Others; }
         }
 
@@ -79,9 +108,9 @@
         [DoNotLog]
         public override string CommandTypeString
         {
-            // Kept identical to the text in the default description and the class-specific string,
-            // so both stay in step through one static method.
-            get { return getCommandType(); }
+            // The default description and IsCommandType use the same constant, so the text that is
+            // sent and the text that is recognised stay in step.
+            get { return CommandTypeName; }
         }
 
         /// <summary>
@@ -98,7 +127,7 @@
 
                 System.Text.StringBuilder builder = new System.Text.StringBuilder();
                 builder.Append("Command: ");
-                builder.Append(getCommandType());
+                builder.Append(CommandTypeName);
                 builder.Append(description);
                 // ObjectType is always named here, for example "Command:
                 // TransactionProvider_BaseStationAcquireRtuCommand - BaseStation 3 ", with a
@@ -123,13 +152,42 @@
             // The base topic goes first and this class adds its own key=value pair ended by a
             // semicolon, so entries stay semicolon separated.
             base.GetTopic(builder);
-            builder.Append("className=BaseStationAcquireRtuCommand");
-            builder.Append(';');
+            builder.Append(TopicEntry);
+            builder.Append(topicSeparator);
         }
 
-        static string getCommandType()
+        /// <summary>
+        /// Determines whether a command type string identifies this command.
+        /// </summary>
+        /// <param name="commandType">The command type string to test, may be null.</param>
+        /// <returns>true if the string is exactly <see cref="CommandTypeName"/>; otherwise false.</returns>
+        public static bool IsCommandType(string commandType)
         {
-            return "TransactionProvider_BaseStationAcquireRtuCommand";
+            return String.Equals(commandType, CommandTypeName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines whether a topic belongs to this command.
+        /// </summary>
+        /// <param name="topic">The complete topic, with its entries separated by semicolons, may be null.</param>
+        /// <returns>true if one of the entries is exactly <see cref="TopicEntry"/>; otherwise false.</returns>
+        public static bool IsTopic(string topic)
+        {
+            if (topic == null)
+            {
+                return false;
+            }
+
+            // Whole entries are compared, because a search within the topic would also accept a
+            // class whose name merely starts with the name of this one.
+            foreach (string entry in topic.Split(topicSeparator))
+            {
+                if (String.Equals(entry, TopicEntry, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
